A position filter key shows only the name of its position, so a user has to press keys one after another to learn which ones lead to any players. The screen that owns a key should be able to give it a number of matching players, have that number shown behind the name on both labels, and take it off again. Zero must be shown, a number below zero means not known, and numbers above 999 should be shortened to fit. A key bound again starts without a number, and keys that never get one look as they do today.

A key's face today is nothing more than its name. When the name in str is not empty, the same string goes to label_toggle and to label_Select, and that is all either label ever says. The name tells the user what the key filters by, but not whether pressing it is worth anything. On a pad with many positions that means trial and error: press, look at the result, come back, press the next one.

The key has no place to keep such a number either. Next to isSelected there is the bound state of the key, but nothing describes what the filter would find. A screen that knows the totals could reach into the two public label properties and write its own text, yet it would then have to repeat the name lookup and remember both labels. The caption belongs to this class, so the number should come in through this class as well.

The first decision is who counts. I could let the key receive a list of positions and count those that fit it, since ConvertBy already ties a key to a position. But All, All_P, All_B and Max give None there, so I would have to define group membership here, and AuctionDetailSearchBoxUI already treats the three group keys as separate cases of its own. Two definitions could drift apart. A plain int from the owner avoids that, and it also works when the total comes from somewhere other than a loaded list.

The second decision is how to represent "no number". Zero cannot serve, because zero is the most useful answer of all: it tells the user not to bother. A sentinel such as -1 would need an initial value set on every instance, as an auto-property of type int starts at 0. A nullable int starts as null by itself, so matchCount is right even before Setting has run, and a reader of the property cannot mistake a missing number for an empty result.

For writing the caption I considered keeping the bare name in a field and gluing the number to it. That adds a second piece of state which has to follow keyType. Running SetPositionName again is simpler: it finds the name afresh and now passes it through AppendMatchCount just before the labels are written. The lookup is repeated for each new number, but that happens when totals change, not every frame, so the cost is not a concern.

Take a key whose name is SP. Under the present lines both labels read "SP", whatever the search would return. With the new lines, and before any number is supplied, AppendMatchCount finds no value and hands the name back untouched, so both labels still read "SP". After SetMatchCount(12) they read "SP (12)", and after ClearMatchCount they are back to "SP". SetMatchCount(0) gives "SP (0)", which is the case that spares the user a wasted press.

Large numbers need some thought because a pad key is small and its label was probably laid out for a short name. I cap the written number at 999: a count of 999 still reads "SP (999)", while 1000 or 1500 reads "SP (999+)". Only the text is shortened. matchCount keeps the real value, so an owner that reads it back gets 1500 and not the capped figure. The limit is a public constant so that the owner can refer to the same boundary.

A negative number has no meaning as a total, and owners often carry -1 for "not loaded yet". Showing "SP (-1)" would be plainly wrong, and turning it into zero would be worse, since it would claim that no players exist. So SetMatchCount passes anything below zero on to ClearMatchCount, and the key falls back to its bare name. This keeps one meaning for the absence of a number, whichever way the owner expresses it.

Setting needs one more line. If a key is bound to another KeyType, a number from the previous binding would otherwise be written behind the new name, because the caption is now built from matchCount as well. Clearing it just before SetPositionName runs means that a fresh binding always starts with the bare name, which is also what binding produces today. An owner that wants a number therefore supplies it after Setting, never before.

That order fits the rule in the header comment, which says that members touching the toggle do nothing when no UIToggle was found and that Setting must run first. Both new methods follow it with the same null check that OnClickPad has, placed before matchCount is changed. A key without a toggle therefore does not claim to hold a number that it never displayed. The header comment should mention the two methods too, since it lists what the class offers.

The empty-name case deserves care. Today an empty str leaves both labels alone, and I keep the check on the name itself, not on the finished caption. Testing the caption after the number is appended would let a nameless key show " (5)". As it is, matchCount is stored but the labels stay as they were, so whatever text the scene gave them survives. The comment above that check needs to say that the number is left out there as well.

Existing callers are not affected. Setting keeps its signature, the click callback still takes a KeyType and a bool, and ConvertBy is untouched. AuctionDetailSearchPadUI sets up its keys one KeyType at a time and can go on doing so; until it hands over a number its keys look the same. When it does start to use this, it has to refresh or clear the numbers whenever its other search terms change, because the key cannot know that a total has gone stale.

A test should bind a key on an object that has a toggle and both labels, then check the two label texts together, since they must never differ. It should pin the bare name after Setting, the texts for 0, 999 and 1000, the return to the bare name for -1 and after ClearMatchCount, and a second Setting that drops the earlier number. One more case without a UIToggle should show that SetMatchCount leaves matchCount null.

@@ -2,7 +2,9 @@
  * Turns a toggle button into a position filter key: Setting binds a KeyType and a callback, finds
  * the UIToggle on the same object and its two child labels, and writes the key's caption. A click
  * reports the key and the toggle's current value to the callback, while OnValuePad sets the value
- * from code. Each member that touches the toggle does nothing when no UIToggle was found, so
+ * from code. SetMatchCount writes a number of matching players behind the caption on both labels,
+ * and ClearMatchCount takes it off again; the number is supplied by the owner, never counted here.
+ * Each member that touches the toggle does nothing when no UIToggle was found, so
  * Setting must run first.
  */
 using Manage;
@@ -23,6 +25,16 @@
     /// </summary>
     public bool isSelected { get { return (null != toggle) ? toggle.value : false; } }
 
+    /// <summary>
+    /// Highest count written out in the caption; a larger one reads as this number and a plus sign.
+    /// </summary>
+    public const int MaxCaptionCount = 999;
+
+    /// <summary>
+    /// Number of players the key would find, not shortened. Null while no count is known.
+    /// </summary>
+    public int? matchCount { get; private set; }
+
     public void Setting(KeyType key, dgOnClickPadKey click)
     {
         keyType = key;
@@ -33,11 +45,14 @@
         label_toggle = GameObjectUtil.FindChildComponentByName<UILabel>(transform, "Label");
         label_Select = GameObjectUtil.FindChildComponentByName<UILabel>(transform, "Label_Select");
 
+        // A key that is bound again must not show the count of its former binding.
+        matchCount = null;
         SetPositionName();
     }
 
     /// <summary>
     /// 해당 키값에 해당하는 포지션의 이름을 넣는다.
+    /// The match count follows the name when one is known.
     /// </summary>
     private void SetPositionName()
     {
@@ -63,12 +78,26 @@
                 break;
         }
 
-        // An empty name leaves both labels as they were.
+        // An empty name leaves both labels as they were, so a count is never shown on its own.
         if (!string.IsNullOrEmpty(str))
         {
-            UIUtil.SetLabel(label_toggle, str);
-            UIUtil.SetLabel(label_Select, str);
+            string caption = AppendMatchCount(str);
+            UIUtil.SetLabel(label_toggle, caption);
+            UIUtil.SetLabel(label_Select, caption);
         }
+    }
+
+    /// <summary>
+    /// Returns the name followed by the count in brackets, or the bare name when no count is known.
+    /// </summary>
+    private string AppendMatchCount(string positionName)
+    {
+        if (!matchCount.HasValue)
+            return positionName;
+
+        int count = matchCount.Value;
+        string countText = (count > MaxCaptionCount) ? MaxCaptionCount.ToString() + "+" : count.ToString();
+        return positionName + " (" + countText + ")";
     }
 
     public void OnClickPad()
@@ -95,6 +124,37 @@
 
         // Sets the value directly; this method does not call onClick itself.
         toggle.value = value;
+    }
+
+    /// <summary>
+    /// Shows how many players the key would find. Zero is shown as well; a negative count
+    /// means that the number is not known and takes the caption back to the bare name.
+    /// </summary>
+    public void SetMatchCount(int count)
+    {
+        if (null == toggle)
+            return;
+
+        if (count < 0)
+        {
+            ClearMatchCount();
+            return;
+        }
+
+        matchCount = count;
+        SetPositionName();
+    }
+
+    /// <summary>
+    /// Takes the count off the caption, for example when the other search terms have changed.
+    /// </summary>
+    public void ClearMatchCount()
+    {
+        if (null == toggle)
+            return;
+
+        matchCount = null;
+        SetPositionName();
     }
 
     public static PlayerPosition ConvertBy(KeyType keyType)
